PK_MSaldo is stored quite apart from PK_MZwiekszenie and PK_MZmniejszenie. A caller who changes either amount has to work out the balance and store it separately, and if that step is forgotten the three values silently disagree.

We want callers to be able to store both amounts together with the matching balance (PK_MZwiekszenie minus PK_MZmniejszenie) in one step, to bring the balance in line with amounts already stored, and to ask whether the stored balance matches without changing anything. Reading and setting the individual values must keep working exactly as now, including setting a balance that does not match.

The balance is a field like any other here. The comment on PK_MSaldo says so outright: nothing combines it with PK_MZwiekszenie or PK_MZmniejszenie, and the getter returns only what was stored under its own key. That is a reasonable base for thin properties, but it leaves the arithmetic linking the three values to whoever calls them, and each caller has to remember it.

A concrete case shows the gap. Suppose the stored values are 10 for PK_MZwiekszenie, 3.75 for PK_MZmniejszenie and 6.25 for PK_MSaldo, and a caller sets PK_MZwiekszenie to 12.5m. Today PK_MSaldo still reads 6.25, although the difference is now 8.75. Nothing signals that, and there is no ready way to ask. With the new members, UstawKwoty(12.5m, 3.75m) leaves "12.5", "3.75" and "8.75" in the three fields. If the amount has already been set on its own, PrzeliczSaldo() writes and returns 8.75.

The tempting alternative is to have the two amount setters update the balance themselves. I reject it because it changes what an ordinary assignment does. A caller that fills the three properties one after another could set the balance first and see it overwritten by a later amount. Worse, the first amount set on a fresh record would force a read of the other one, which may not hold a number yet, so a plain assignment could start throwing.

Computing the balance inside the PK_MSaldo getter is no better. It would hide the stored value, and a balance deliberately set to something else would no longer be readable. The stored figure matters in its own right, since it is probably what ends up saved with the record. So the three properties stay as they are and the link between them becomes something a caller asks for explicitly.

I make the additions methods and not properties. A property in this class stands for one stored field of the same name, and a computed property would blur that. Any code that walks the properties of the class by reflection, if there is such code, also keeps meeting the same set. The Polish names UstawKwoty, PrzeliczSaldo and CzySaldoZgodne fit the vocabulary already used for the fields, and leaving off the PK_ prefix marks them as something other than a field.

All three methods go through the existing decimal properties and never touch the controller directly. That keeps the storage format in one place: decimals are written with "." as the point and switched to the current culture's separator before parsing. Under a culture with "," as its separator, a balance of 8.75 therefore becomes "8,75" through ToString and is stored as "8.75", just as it would be if the caller assigned it. No new conversion code is needed, and the stored form does not change.

Order matters when something fails. In UstawKwoty the subtraction comes before any write, so a call such as UstawKwoty(decimal.MaxValue, -1m) throws OverflowException with all three fields untouched. PrzeliczSaldo likewise reads both amounts before it writes, so an amount whose text cannot be parsed raises its exception while the old balance is still in place. I let those exceptions through, because treating an unreadable amount as zero would store a wrong balance without a word. The three writes in UstawKwoty are still separate calls, so if the controller itself failed between them the earlier ones would stand; I don't try to roll that back.

The sign needs stating. The comment on PK_MZmniejszenie uses -3.75 as an example value, so negative amounts are clearly accepted. The new methods subtract whatever is given: 12.5 with -3.75 yields 16.25, not 8.75. Taking the absolute value would be guessing at the caller's intent, so I say in the comment that the sign counts. Whether any caller stores decreases as negatives still has to be checked before it adopts these methods.

CzySaldoZgodne compares exactly, with no tolerance. Decimal equality ignores scale, so 8.75 and 8.7500 match, while 8.76 against a difference of 8.75 does not. A tolerance would need a figure that nothing here supplies, and a caller that wants one can compare the values itself. The method only reads, so it is safe to use as a check before saving.

Tests should pin the three stored texts after UstawKwoty(12.5m, 3.75m) under both a "." and a "," culture, the return value and stored balance from PrzeliczSaldo, and that it writes neither amount. They should also cover the negative amount, the overflow that leaves everything as it was, and CzySaldoZgodne turning false after a lone assignment to one amount. The remark on PK_MSaldo that nothing combines the values stops being true, so I reword it, and the notes on the two amounts point to the new methods.

@@ -6,6 +6,9 @@
  * values are written with ToString and read back with Int16.Parse or Int64.Parse. Decimal values
  * are written with "." as the decimal point and switched to the current culture's separator before
  * parsing on read.
+ *
+ * Three methods work on the amounts as a group: UstawKwoty, PrzeliczSaldo and CzySaldoZgodne. They
+ * go through the decimal properties, so the storage format is the same.
  */
 namespace Hydra
 {
@@ -703,6 +706,8 @@
 		/// Decimal fields are always written with "." as the point. Under a culture whose separator
 		/// is ",", 12.5m first becomes "12,5" through ToString and is stored as "12.5". Under a
 		/// culture that already uses ".", the Replace call changes nothing.
+		/// Setting this value alone leaves PK_MSaldo as it was. UstawKwoty stores both amounts
+		/// together with the matching balance.
 		/// </summary>
 		public static decimal PK_MZwiekszenie
 		{
@@ -724,6 +729,8 @@
 		/// <summary>
 		/// This follows the same "." storage format. A negative value such as -3.75m is stored as
 		/// "-3.75" and read back as -3.75.
+		/// UstawKwoty and PrzeliczSaldo subtract this value with its sign, so -3.75 raises the
+		/// balance by 3.75. Setting it alone leaves PK_MSaldo as it was.
 		/// </summary>
 		public static decimal PK_MZmniejszenie
 		{
@@ -740,8 +747,10 @@
 		
 		
 		/// <summary>
-		/// Nothing combines this value with PK_MZwiekszenie or PK_MZmniejszenie. The getter returns
-		/// only what was stored under its own key.
+		/// The property itself does not combine this value with PK_MZwiekszenie or PK_MZmniejszenie.
+		/// The getter returns only what was stored under its own key, and the setter takes any
+		/// value. UstawKwoty and PrzeliczSaldo store PK_MZwiekszenie minus PK_MZmniejszenie here,
+		/// and CzySaldoZgodne tells whether the stored value equals that difference.
 		/// </summary>
 		public static decimal PK_MSaldo
 		{
@@ -754,6 +763,47 @@
 			{
 				Hydra.Runtime.FileController.SetField("PK_MSaldo", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."),HydraThread.Id);
 			}
+		}
+		
+		
+		/// <summary>
+		/// Stores both amounts and the balance that follows from them. With 12.5m and 3.75m the
+		/// three fields become "12.5", "3.75" and "8.75".
+		/// </summary>
+		public static void UstawKwoty(decimal zwiekszenie, decimal zmniejszenie)
+		{
+			// The difference is taken before anything is written, so an OverflowException leaves
+			// all three fields as they were.
+			decimal saldo = zwiekszenie - zmniejszenie;
+			
+			PK_MZwiekszenie = zwiekszenie;
+			PK_MZmniejszenie = zmniejszenie;
+			PK_MSaldo = saldo;
+		}
+		
+		
+		/// <summary>
+		/// Brings PK_MSaldo in line with the two amounts already stored and returns the new
+		/// balance. Neither amount is written. If one of them cannot be parsed, the exception
+		/// reaches the caller and PK_MSaldo keeps its old value.
+		/// </summary>
+		public static decimal PrzeliczSaldo()
+		{
+			decimal saldo = PK_MZwiekszenie - PK_MZmniejszenie;
+			
+			PK_MSaldo = saldo;
+			return saldo;
+		}
+		
+		
+		/// <summary>
+		/// Tells whether the stored balance equals the difference of the stored amounts, without
+		/// writing anything. The comparison is exact, but scale does not matter: 8.75 and 8.7500
+		/// are equal.
+		/// </summary>
+		public static bool CzySaldoZgodne()
+		{
+			return PK_MSaldo == PK_MZwiekszenie - PK_MZmniejszenie;
 		}
 
 
